When an error occurs while the linked culture quantities, findings or organism groups are being loaded or saved, the test details form stays covered by its locked splash, because the splash only comes down if every step succeeds. The user is then left with a form they cannot use and may lose whatever else they had open in it. All three editors should release the form whenever a load or a save ends, whether or not it worked. The error itself must still surface as it does now, and successful and cancelled runs must look the same.

Each of the three editors puts up a splash with ParentFormState.Locked, does some work, and takes the splash down with SplashHelper.CloseSplash(true). That happens once around the load of the linked ids and once more around the save, if the user presses OK. The opening and closing calls are plain statements with the work between them, so the closing call is only reached when everything before it returns normally.

That work is the part most likely to fail. Under the first splash the code constructs a RelationDialog, creates a TestService, runs the id load through Task.Run and builds the browser. Under the second it reads the chosen ids and runs the save through Task.Run. The service calls probably talk to a database, so a lost connection or a rejected write is an ordinary event. Task.Run carries such an exception back to the await, and from there it leaves the method past the CloseSplash call.

Take the findings editor with RowLimit set and GetFindingIds throwing. Under the present lines the splash with text 246745 is shown once and closed zero times. The using blocks dispose the service and the dialog, but nothing there touches the splash, so the form stays locked. With the new lines the same run shows it once and closes it once, and the same exception carries on outward.

Now take a failing save: the user confirms and SaveFindings throws. Today there are two shows, with texts 246745 and 404290, and only one close, the one before the dialog. Afterwards there are two shows and two closes. A run that succeeds has two of each before and after, and a cancelled one has one of each.

The organism group editor is started from a button's Click handler, which calls it and does nothing with any result. So no caller is in a position to clean up after a failed run, and the method that locks the form has to be the one that unlocks it. The other two editors are probably started in a similar way.

The fix I want ties the splash to a scope. A small private nested class, LockedSplash, shows the splash in its constructor and closes it in Dispose, so a using statement guarantees the release on every way out. The three editors already lean on using for the dialog and the service, so this is the idiom a reader here expects.

The load needs a little more than that. Its splash has to come down before the modal dialog opens, while the dialog and the service live on until after the save. The variable holding the relation engine also has to outlive the load. LockedSplash therefore has a Close method that the editors call just before the dialog, where CloseSplash stands today, and Dispose becomes a safety net for the case where that point is never reached.

Because both can run for one splash, Close remembers that it has already run and does nothing the second time. This matters beyond tidiness: SplashHelper.CloseSplash takes no handle saying which splash it closes, so a stray second call could hit one that somebody else has put up, or fail when none is open. I have not checked how it behaves with no splash showing, and the flag means I do not need to rely on it. The flag is set before the helper is called, so even a failing close is not repeated on disposal.

A plain try/finally in each place is the obvious alternative. For the save it would work well enough, but for the load the engine variable would have to be declared ahead of the try block, or the dialog pulled into it, in which case a flag is needed anyway to know whether the splash is still up. Repeating that three times would make the handlers harder to follow than they are now.

I also considered folding all three editors into one generic routine. They differ in the context class, the relation class, the ids member, the load and save methods, the DTO and form types and the sort delegate, so such a routine would take a long row of delegates. That is a larger restructuring than the problem calls for, and keeping the handlers side by side makes it easy to confirm that each received the same treatment.

Timing on the good path stays put. The load splash is the outermost using, so it still appears before RelationDialog is constructed, and it still closes right before ShowDialogTracked. The save splash goes up right after OK, the ids are copied to the context beneath it, and it closes once the awaited save is done. The title text 14725 is the same in all six calls, so it moves into the constructor, and each place passes only its own description.

On a failed load, the using blocks unwind from the inside out: the service goes first, then the dialog, then the splash. On a failed save, the inner splash closes before the service and the dialog are disposed, and the outer one finds itself already closed. Nothing is caught anywhere, so whatever reports unhandled errors today still receives the same exception, only now with the form released. The awaits are unchanged and resume on the form's thread, so the close call also runs there.

There are two edges I leave alone. If ShowSplashForm itself throws, no LockedSplash object exists and nothing is closed, which matches the present behaviour. And a failed save still ends the whole editor, so the selection has to be made again; keeping the dialog open for another attempt would be a separate decision. When RowLimit is null, the new scope is never entered, so no splash appears, as before.

A test should count shows and closes for each editor in five situations: load fails, browser construction fails, user cancels, save fails, save succeeds. The expected pairs are one and one for the first three, and two and two for the last two. It should also check that the original exception comes out in the failing cases, and that the load splash is already closed when the dialog opens. SplashHelper is called statically, so this probably has to be done by hand or through a thin seam, with a service made to throw.

@@ -4,7 +4,9 @@
  * creates a context owned by this form and does nothing unless RowLimit has a value. It then loads
  * the currently linked ids through a TestService on a worker thread and shows them in a
  * RelationDialog browser. If the user confirms, it writes the chosen ids back through the same
- * service. A locked splash covers the form during both the load and the save.
+ * service. A locked splash covers the form during both the load and the save. Each splash is held
+ * by a LockedSplash in a using statement, so the form is released even when a step throws. The
+ * exception itself is not caught here.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,45 @@
     internal partial class TestDetailsForm : EntityEditForm
     {
         /// <summary>
+        /// Covers the form with the locked splash from construction until Close or Dispose,
+        /// whichever comes first. Held in a using statement, it releases the form even when the
+        /// work done under it throws.
+        /// </summary>
+        private sealed class LockedSplash : IDisposable
+        {
+            private bool isClosed;
+
+            public LockedSplash(TestDetailsForm owner, string description)
+            {
+                SplashHelper.ShowSplashForm(
+                    owner, true, true, ResourceStrings.GetString2(14725), description, false, false,
+                    ParentFormState.Locked
+                );
+            }
+
+            /// <summary>
+            /// Takes the splash down before the end of the using block, for example to let the
+            /// user work with a modal dialog.
+            /// </summary>
+            public void Close()
+            {
+                // CloseSplash is not told which splash to close, so it must run only once for each
+                // splash shown here.
+                if (isClosed)
+                {
+                    return;
+                }
+                isClosed = true;
+                SplashHelper.CloseSplash(true);
+            }
+
+            public void Dispose()
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
         /// Runs the shared sequence with CultureMoveContext, the CultureQuantityDTO and
         /// CultureQuantityForm browser, and the culture-quantity sort delegate.
         /// </summary>
@@ -31,10 +72,7 @@
             // anything else.
             if (RowLimit.HasValue)
             {
-                SplashHelper.ShowSplashForm(
-                    this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(404174), false, false,
-                    ParentFormState.Locked
-                );
+                using (var loadSplash = new LockedSplash(this, ResourceStrings.GetString2(404174)))
                 using (var relationDialog = new RelationDialog())
                 {
                     var dto_Dependency_Container = new CultureQuantityDbRelation();
@@ -53,20 +91,18 @@
                         );
                         // The splash is closed before the modal dialog opens, so the user can work
                         // with the browser.
-                        SplashHelper.CloseSplash(true);
+                        loadSplash.Close();
                         // Any result other than OK skips the save, so the existing links are left
                         // untouched.
                         if (WinFormsHelpers.ShowDialogTracked(relationDialog, this) == DialogResult.OK)
                         {
-                            SplashHelper.ShowSplashForm(
-                                this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(404233), false, false,
-                                ParentFormState.Locked
-                            );
-                            // The selection is copied into the context before the background save
-                            // starts.
-                            context.quantityIds = relationEngine.GetIds();
-                            await Task.Run(() => context.SaveCultureQuantities());
-                            SplashHelper.CloseSplash(true);
+                            using (new LockedSplash(this, ResourceStrings.GetString2(404233)))
+                            {
+                                // The selection is copied into the context before the background
+                                // save starts.
+                                context.quantityIds = relationEngine.GetIds();
+                                await Task.Run(() => context.SaveCultureQuantities());
+                            }
                         }
                     }
                 }
@@ -83,10 +119,7 @@
             context.Owner = this;
             if (RowLimit.HasValue)
             {
-                SplashHelper.ShowSplashForm(
-                    this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(246745), false, false,
-                    ParentFormState.Locked
-                );
+                using (var loadSplash = new LockedSplash(this, ResourceStrings.GetString2(246745)))
                 using (var relationDialog = new RelationDialog())
                 {
                     var dto_Dependency_Container = new FindingRelation();
@@ -100,20 +133,18 @@
                             ResourceStrings.GetString2(17331),
                             DelegateCache.Instance.SortFindings, false
                         );
-                        SplashHelper.CloseSplash(true);
+                        loadSplash.Close();
                         // On cancel, nothing is saved and the service is disposed when the using
                         // block ends.
                         if (WinFormsHelpers.ShowDialogTracked(relationDialog, this) == DialogResult.OK)
                         {
-                            SplashHelper.ShowSplashForm(
-                                this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(404290), false, false,
-                                ParentFormState.Locked
-                            );
-                            // The chosen finding ids are placed on the context before SaveFindings
-                            // runs on the worker thread.
-                            context.findingIds = relationEngine.GetIds();
-                            await Task.Run(() => context.SaveFindings());
-                            SplashHelper.CloseSplash(true);
+                            using (new LockedSplash(this, ResourceStrings.GetString2(404290)))
+                            {
+                                // The chosen finding ids are placed on the context before
+                                // SaveFindings runs on the worker thread.
+                                context.findingIds = relationEngine.GetIds();
+                                await Task.Run(() => context.SaveFindings());
+                            }
                         }
                     }
                 }
@@ -130,10 +161,7 @@
             context.Owner = this;
             if (RowLimit.HasValue)
             {
-                SplashHelper.ShowSplashForm(
-                    this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(404327), false, false,
-                    ParentFormState.Locked
-                );
+                using (var loadSplash = new LockedSplash(this, ResourceStrings.GetString2(404327)))
                 using (var relationDialog = new RelationDialog())
                 {
                     var dto_Dependency_Container = new OrganismGroupRelation();
@@ -147,20 +175,18 @@
                             ResourceStrings.GetString2(17379),
                             DelegateCache.Instance.SortOrganismGroups, false
                         );
-                        SplashHelper.CloseSplash(true);
+                        loadSplash.Close();
                         // Only an OK result leads on to the save steps below.
                         if (WinFormsHelpers.ShowDialogTracked(relationDialog, this) == DialogResult.OK)
                         {
-                            SplashHelper.ShowSplashForm(
-                                this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(404380), false, false,
-                                ParentFormState.Locked
-                            );
-                            // The selected ids are stored on the context before SaveOrganismGroups
-                            // runs.
-                            context.organismGroupIds = relationEngine.GetIds();
-                            await Task.Run(() => context.SaveOrganismGroups());
-                            // The splash is closed once the save has finished.
-                            SplashHelper.CloseSplash(true);
+                            // The splash is closed once the save has finished or failed.
+                            using (new LockedSplash(this, ResourceStrings.GetString2(404380)))
+                            {
+                                // The selected ids are stored on the context before
+                                // SaveOrganismGroups runs.
+                                context.organismGroupIds = relationEngine.GetIds();
+                                await Task.Run(() => context.SaveOrganismGroups());
+                            }
                         }
                     }
                 }
